The PlayerPrefs names for each mission slot's saved mission and its last end time are spelled out by hand wherever they are read or written, and the fixed first missions come from three nearly identical blocks, one per slot. A spelling that drifts in one place would make a slot lose its mission or hand out its starter again without any error. Each name should be defined once, and the starter missions should be described without the repetition. Saved data, starter goals, amounts and rewards must stay exactly as they are for existing players.

The link between saving a mission and finding it again is only a string. Start looks for "activeMission" joined to the loop index, SaveMissions writes under the same concatenation, and RandomMission tests the finished names "activeMission0", "activeMission1" and "activeMission2" as literals. That makes one naming rule written in two different styles across three methods, with nothing tying them together except that they happen to agree today.

The second per-slot name has the same problem on a smaller scale. Start seeds "lastMissionEndTime{0}" when the key is absent, and NextEndTime formats the same pattern again to read the stored time back. If the two ever differed, NextEndTime would miss the seeded value and fall back to now plus six hours per slot, so deadlines would shift without anything failing visibly.

What makes this worth tidying is that every one of these mistakes is silent. PlayerPrefs answers an unknown key with a plain false from HasKey. A typo in the load path makes Start treat the slot as empty and roll a replacement, while a typo in RandomMission makes it treat a used slot as brand new and hand out the starter mission. Neither the compiler nor the runtime complains in either case.

The starter code in RandomMission is the other half of the repetition. Each of the three branches tests its slot number and its key, builds a GLOBAL mission, sets isRewardGems, rewardValue and goalAmount, and returns. Only the goal, the target and the reward really differ, yet a reader has to compare the blocks line by line to discover that. Slot 2 even builds its mission with a target of 1 and then overwrites it with 3, which looks meaningful but is not.

I want one small function per key, ActiveMissionKey and LastEndTimeKey, each taking the slot and returning the name. Constants holding only the prefix would still leave every user to do the joining, and the joining is where the two styles diverge now. A function covers the whole rule, and the existing int loops and the slot parameters can call it directly.

For the starters I prefer a switch on the slot that sets only what varies, followed by a single construction. The common reward of 30 without gems and the common target of 1 become the starting values, and slot 2 is the one case that overrides them. A static table of three rows is tempting, but slot 0 depends on GameController.HasDoneTutorial at the moment of the call, so a table would need either a special case beside it or a delegate inside it. The switch holds that choice in one line.

RandomMission is public and accepts any slot number, so I have to be careful about slots outside 0 to 2. Today none of the three branches matches such a slot and control falls through to the weighted roll. If I simply returned a starter whenever the key is missing, slot 5 would suddenly get something different. StarterMission therefore returns null for slots it does not know, and RandomMission carries on to the roll in that case, just as it does now.

The order of the checks matters a little as well. Today the tutorial question is only asked when slot 0 has no saved entry. I keep the HasKey test in RandomMission, ahead of the call to StarterMission, so a slot with a stored mission never reaches HasDoneTutorial. It also leaves StarterMission with one job, describing what a slot starts with, and the decision about whether a starter is due stays with the caller.

Take slot 2 on a fresh install, with no "activeMission2" key. Under the present lines the first two branches fail on the slot number, and the third builds a KILLS mission with target 1, marks it as paying gems, sets the reward to 1, raises the target to 3 and returns. Under the new lines ActiveMissionKey(2) gives "activeMission2", HasKey is false, and StarterMission(2) picks KILLS with 3, gems and 1 before building the mission once. The caller gets a GLOBAL KILLS mission with target 3 that pays one gem, as before.

Slot 0 shows the conditional case. With "activeMission0" missing and the tutorial not done, both versions return PLAY_TUTORIAL with target 1 and a reward of 30 without gems; with the tutorial done, both return EQUIP_RARE with the same numbers. If "activeMission0" exists, today's condition is false on its second half and the roll follows, and the new HasKey test skips the starter block with the same effect.

One assumption needs a check: slot 2 now passes 3 to the Mission constructor instead of passing 1 and assigning goalAmount afterwards. That is equivalent as long as the constructor only stores the target and derives nothing else from it, which is probably so for a plain data class, but I will confirm it. Each starter still constructs exactly one mission, so anything the constructor draws at random is drawn the same number of times.

The stored names must come out character for character the same, because players already have missions saved under them. For index 1, "activeMission" + i.ToString() gives "activeMission1", and string.Format("activeMission{0}", 1) gives the same text. The end-time pattern moves over unchanged. Nothing needs migrating, and I note beside the key functions that renaming them would orphan existing saves, since that is the one tempting cleanup that would do harm.

I leave the literal 3 in Start's seeding loop alone. The hour arithmetic beneath it, with its 2 - i, is also written for three slots, so swapping only the loop bound would suggest a flexibility that isn't there. The comment above the starter code does need to move: its account of which slot gets what belongs with StarterMission, while RandomMission keeps a short remark that starters skip SetReward and the duplicate check, which remains true because it returns before reaching either.

Tests should pin the observable results. With empty preferences, slots 0, 1 and 2 should yield the starters described above, including both answers to the tutorial question. After a save, the literal keys "activeMission0" to "activeMission2" should exist, spelled out in the test so that a changed helper cannot agree with itself. A slot with a stored entry should go to the roll, and so should a slot such as 5. The mission slots get their next mission through ReplaceMission, and the economy and tutorial tests already read particular slots through GetActiveMission, so those paths should keep passing untouched.

@@ -123,7 +123,7 @@
         // On first launch, seeds each slot's previous end time so that NextEndTime's +23h puts the
         // slots 6, 12 and 18 hours out: slot 0 gets now-17h, slot 1 now-11h, slot 2 now-5h.
         for(int i = 0; i < 3; i++){
-            string key = string.Format("lastMissionEndTime{0}", i);
+            string key = LastEndTimeKey(i);
             if(!PlayerPrefs.HasKey(key)){
                 PlayerPrefs.SetString(key, now.AddHours(-6 * (2 - i) - 5).ToFileTime().ToString());
             }
@@ -140,8 +140,9 @@
         // mission with a fresh deadline.
         for(int i = 0; i < activeMissions.Length; i++){
             Mission mission = null;
-            if (PlayerPrefs.HasKey("activeMission" + i.ToString())){
-                mission = Mission.UnMarshal(PlayerPrefs.GetString("activeMission" + i.ToString()));
+            string key = ActiveMissionKey(i);
+            if (PlayerPrefs.HasKey(key)){
+                mission = Mission.UnMarshal(PlayerPrefs.GetString(key));
             }
             if(mission == null){
                 mission = RandomMission(i, 0);
@@ -450,6 +451,22 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key of the slot's mission JSON. Players have data saved under this name, so
+    /// changing it would orphan their missions.
+    /// </summary>
+    private static string ActiveMissionKey(int slot){
+        return string.Format("activeMission{0}", slot);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the slot's last end time, kept as a file time; as fixed as the mission
+    /// key above.
+    /// </summary>
+    private static string LastEndTimeKey(int slot){
+        return string.Format("lastMissionEndTime{0}", slot);
+    }
+
+    /// <summary>
     /// Returns null for slots outside 0..2; a slot in range can still be null before Start fills
     /// it.
     /// </summary>
@@ -511,7 +528,7 @@
                 continue;
             }
 
-            PlayerPrefs.SetString("activeMission" + i.ToString(), json);
+            PlayerPrefs.SetString(ActiveMissionKey(i), json);
         }
 
         GameController.Save();
@@ -524,35 +541,13 @@
     public Mission RandomMission(int slot, int recursion){
         Mission mission;
 
-        // A slot with no saved entry yet gets a fixed starter mission: slot 0 the tutorial or one
-        // rare equip, slot 1 one loot opening, slot 2 three kills paying gems worth 1. These skip
-        // SetReward and the duplicate check.
-        if(slot == 0 && !PlayerPrefs.HasKey("activeMission0")){
-            if(!GameController.HasDoneTutorial()){
-                mission = new Mission(slot, MissionGoal.PLAY_TUTORIAL, MissionScope.GLOBAL, 1);                
-            }else{
-                mission = new Mission(slot, MissionGoal.EQUIP_RARE, MissionScope.GLOBAL, 1);
-            }
-            mission.isRewardGems = false;
-            mission.rewardValue = 30;
-            mission.goalAmount = 1;
-            return mission;
-        }
-
-        if(slot == 1 && !PlayerPrefs.HasKey("activeMission1")){
-            mission = new Mission(slot, MissionGoal.OPEN_LOOT, MissionScope.GLOBAL, 1);
-            mission.isRewardGems = false;
-            mission.rewardValue = 30;
-            mission.goalAmount = 1;
-            return mission;
-        }
-
-        if(slot == 2 && !PlayerPrefs.HasKey("activeMission2")){
-            mission = new Mission(slot, MissionGoal.KILLS, MissionScope.GLOBAL, 1);
-            mission.isRewardGems = true;
-            mission.rewardValue = 1;
-            mission.goalAmount = 3;
-            return mission;
+        // A slot with no saved entry yet gets its fixed starter mission, which skips SetReward and
+        // the duplicate check.
+        if(!PlayerPrefs.HasKey(ActiveMissionKey(slot))){
+            Mission starter = StarterMission(slot);
+            if(starter != null){
+                return starter;
+            }
         }
 
         int weightSum = 0;
@@ -615,6 +610,40 @@
     }
 
     /// <summary>
+    /// The fixed first mission of a slot: slot 0 the tutorial or, once that is done, one rare
+    /// equip, slot 1 one loot opening, slot 2 three kills paying gems worth 1. Returns null for any
+    /// other slot.
+    /// </summary>
+    private static Mission StarterMission(int slot){
+        MissionGoal goal;
+        int goalAmount = 1;
+        bool isRewardGems = false;
+        int rewardValue = 30;
+
+        switch(slot){
+            case 0:
+                goal = GameController.HasDoneTutorial() ? MissionGoal.EQUIP_RARE : MissionGoal.PLAY_TUTORIAL;
+                break;
+            case 1:
+                goal = MissionGoal.OPEN_LOOT;
+                break;
+            case 2:
+                goal = MissionGoal.KILLS;
+                goalAmount = 3;
+                isRewardGems = true;
+                rewardValue = 1;
+                break;
+            default:
+                return null;
+        }
+
+        Mission mission = new Mission(slot, goal, MissionScope.GLOBAL, goalAmount);
+        mission.isRewardGems = isRewardGems;
+        mission.rewardValue = rewardValue;
+        return mission;
+    }
+
+    /// <summary>
     /// Call at the start of each run, and only after Start has filled every slot, because each slot
     /// is used without a null check.
     /// </summary>
@@ -671,7 +700,7 @@
         System.DateTime now = UnbiasedTime.Instance.Now();
         System.DateTime retTime = now.AddHours(6 * (slot + 1));
 
-        string last = string.Format("lastMissionEndTime{0}", slot);
+        string last = LastEndTimeKey(slot);
         if (PlayerPrefs.HasKey(last)){
             long fileTime;
             if(Int64.TryParse(PlayerPrefs.GetString(last), out fileTime)){
